When the app changes focus, nothing in the log shows what happened to the lives notification: cancelled, skipped or scheduled. A missing reminder on a device cannot be traced to its cause. Each outcome should be logged with its reason and relevant values, without altering notification behaviour.

A focus change can end in four ways here, and all of them are silent. SendNotifications resets and returns when focus is gained or when PushEnabled is false, and it returns when IsLevelsEnded is true. Otherwise it goes on to the lives notification, which is itself dropped when the computed delay is under 600 seconds. From a device log, a reminder that never appears looks the same in every case, and even a successful send leaves no trace of its id or fire time.

I put a message at each exit, because that is where the reason is known. A single summary line in SendNotifications would be shorter, but it would not know whether the lives step returned early or which id came back, unless that method started returning a result just for logging. The cancel branch covers two causes, so its message picks the reason from e.Focus. Inside that branch a false Focus can only mean push is disabled, so I don't need to read PushEnabled a second time. If both hold, the message reports the focus gain, matching the order of the condition.

Two details need care. The number of stored ids has to be read before ResetNotifications runs, since the reset probably empties that list. The id returned by SendNotification goes into a local so that it can be both stored and logged, and the notification is still sent exactly once. The conditions, their order and the fire time calculation stay as they are.

With one missing life and a restore time of 300, seconds is 300 and the method returns without a word; now it logs that a delay of 300s is too short and then returns. With three missing lives and 1800, seconds is 5400: the notification is sent as before, and the log also gives its id, the 5400s delay and the UTC fire time. A test should pin down that a delay of exactly 600 still schedules, and that each path writes one message with the right reason.

@@ -60,13 +60,20 @@
             // happens only on losing focus.
             if (e.Focus || !StateController<AnalyticsController>.Instance.PushEnabled)
             {
+                // Logged before the reset, while the stored ids can still be counted.
+                UnityEngine.Debug.LogFormat("Notifications cancelled: {0}, stored ids: {1}"
+                    , e.Focus ? "focus gained" : "push disabled"
+                    , _state.SendedNotifications.Count);
                 ResetNotifications();
                 return;
             }
 
             // Once all levels are finished, nothing new is scheduled and the state is not saved.
             if (StateController<ProgressController>.Instance.IsLevelsEnded())
+            {
+                UnityEngine.Debug.Log("Notifications not scheduled: all levels are finished");
                 return;
+            }
 
             SendLivesNotification();
 
@@ -93,7 +100,10 @@
             int seconds = (GeneralConfigs.MaxLives - StateController<LivesController>.Instance.Lives) * GeneralConfigs.LiveRestoreTime;
             // For example, one missing life with a 300 s restore time is skipped.
             if (seconds < 600) //10min
+            {
+                UnityEngine.Debug.LogFormat("Lives notification skipped: delay of {0}s is too short", seconds);
                 return;
+            }
 
             var notification = new AndroidNotification();
             notification.Title = StateController<LocaleController>.Instance.Trans("Notification.Title");
@@ -101,7 +111,10 @@
             notification.SmallIcon = iconSmall;
             notification.LargeIcon = iconLarge;
             notification.FireTime = DateTime.UtcNow.AddSeconds(seconds);
-            _state.SendedNotifications.Add(AndroidNotificationCenter.SendNotification(notification, channelId));
+            int id = AndroidNotificationCenter.SendNotification(notification, channelId);
+            _state.SendedNotifications.Add(id);
+            UnityEngine.Debug.LogFormat("Lives notification scheduled: id {0}, delay {1}s, fires at {2:u}"
+                , id, seconds, notification.FireTime);
         }
 
         private void Send10HoursNotification()
